The shop can only list, or check for, premium items tied to the three-chests mini-game; the type is fixed inside the lookups. Let code holding the shop ask the same questions for any mini-game type, while the existing calls keep answering for three chests.

GetMgapShopItems filters PremiumItemsByInternalId with a hard-coded comparison against MgapType.MGAP_3chests, and HasMgapShopItems builds on that list. Each premium item carries its own MgapType, so the catalogue already holds what is needed to answer for other types, but neither method lets the caller say which one it means. A feature around another mini-game would have to walk the handler's dictionary itself and repeat both the null check and the projection to ID.

I want the type to be an argument of both questions. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a parameterless interface member is not satisfied by a method with an optional parameter. The shop is probably consumed through an interface, so I keep the parameterless forms and give each an overload taking a MgapType. The parameterless forms delegate with MGAP_3chests, so the filter and the emptiness test each exist once. Code that reaches the shop through an interface would also need the overloads declared there before it can use them; that still has to be checked.

Take a catalogue with item "a" of type MGAP_3chests and item "b" of some other type. Today GetMgapShopItems() gives a list with "a", HasMgapShopItems() gives true, and there is no way to ask about "b". With the overloads both of those answers stay, while GetMgapShopItems with the other type gives a list with "b" and HasMgapShopItems with it gives true. If only "a" is in the catalogue, the other type gives an empty list and false.

The null contract carries over: a null handler or dictionary still yields null from the list lookup, for every type, and HasMgapShopItems turns that into false. The comments have to say which form is tied to three chests and which follows the argument. A test should pin down that the parameterless calls match the overloads given MGAP_3chests, that a mixed catalogue is split by type, and that a type with no items gives an empty list rather than null.

@@ -182,11 +182,19 @@
 		}
 		
 		/// <summary>
-		/// Collects the internal IDs of items whose MgapType is MGAP_3chests. It returns null only
+		/// Collects the internal IDs of items whose MgapType is MGAP_3chests.
+		/// </summary>
+		public List<string> GetMgapShopItems()
+		{
+			return GetMgapShopItems(MgapType.MGAP_3chests);
+		}
+
+		/// <summary>
+		/// Collects the internal IDs of items of the given MgapType. It returns null only
 		/// when the handler or its dictionary is null; otherwise it returns a list, which may be
 		/// empty.
 		/// </summary>
-		public List<string> GetMgapShopItems()
+		public List<string> GetMgapShopItems(MgapType mgapType)
 		{
 			if (PremiumItemsHandler == null || PremiumItemsHandler.PremiumItemsByInternalId == null)
 			{
@@ -194,15 +202,23 @@
 			}
 			
 			return PremiumItemsHandler.PremiumItemsByInternalId
-				.Where(item => item.Value.MgapType == MgapType.MGAP_3chests).Select(item => item.Value.ID).ToList();
-		}
-		
-		/// <summary>
-		/// True only for a non-null, non-empty list.
+				.Where(item => item.Value.MgapType == mgapType).Select(item => item.Value.ID).ToList();
+		}
+		
+		/// <summary>
+		/// True only when there is at least one MGAP_3chests item.
 		/// </summary>
 		public bool HasMgapShopItems()
 		{
-			var mgapItems = GetMgapShopItems();
+			return HasMgapShopItems(MgapType.MGAP_3chests);
+		}
+
+		/// <summary>
+		/// True only for a non-null, non-empty list of items of the given MgapType.
+		/// </summary>
+		public bool HasMgapShopItems(MgapType mgapType)
+		{
+			var mgapItems = GetMgapShopItems(mgapType);
 			var hasMgapItems = mgapItems != null && mgapItems.Count > 0;
 			return hasMgapItems;
 		}
